The bundle conversion that runs on Start only works against a clean folder. Once a .bytes copy exists, the next run stops with an exception at that file, and the remaining bundles are never converted. It should be safe to run repeatedly: make missing copies, refresh those that no longer match their bundle, and leave current ones alone. Each copy must land beside its bundle, even when a parent folder shares the bundle's file name. The closing origin and converted totals are fixed numbers today. They should come from the files themselves, along with how many copies were created, updated or already current.

The conversion step builds a target path and calls fi.CopyTo with only a destination. That overload refuses to overwrite, so it throws an IOException when the target already exists. Nothing around the call catches it, so the first bundle that already has a copy ends Start. The first run over a clean folder succeeds and the second fails at once. A run that dies halfway also cannot be resumed, because the copies it did finish block the next attempt.

The smallest cure is to pass true for overwrite and stop there. That removes the exception but rewrites every bundle on every Start, even when nothing has changed, and the log still cannot say what the run did. Deleting all .bytes files first is worse, since some of them may not come from a bundle at all. I prefer to decide per file: copy when the target is missing or differs from its source, otherwise leave it. That decision fits in one static method, ConvertBundle, which returns whether the copy was created, updated or already current.

For "differs" I compare length and last write time. A file copy normally carries the source's write time over, so an untouched copy matches on both. Hashing the contents would be stricter, but it means reading both files in full on each run, which defeats the point of skipping. I use equality on the time and not "at least as new", because restoring an older bundle of the same length should still refresh the copy. If some file system does not keep the time, or rounds it, the comparison fails and the file is copied again, which is wasteful but correct. The gap I accept is a bundle whose contents change while its length and write time both stay the same.

The target path has its own flaw. item.Replace(Path.GetFileName(item), string.Empty) removes every occurrence of the file name, not just the last segment. Take root/a.unity3d/a.unity3d, where a folder has the same name as the bundle. Today the replacement leaves root//, so the copy goes to root//a.bytes, one level too high. Path.ChangeExtension(item, ".bytes") gives root/a.unity3d/a.bytes, which is beside the bundle. For an ordinary path such as root/ui/menu.unity3d both forms give root/ui/menu.bytes, so existing copies are found where they already are.

Now the same ordinary bundle across runs. With no menu.bytes present, the present lines create it, and on the next Start the same call throws. Under the new lines the first run returns Created. The second run finds equal length and time and returns UpToDate without touching the file. If the bundle is then rebuilt from 1000 to 1200 bytes, the third run sees the lengths differ, overwrites the copy and returns Updated. A copy cut short by an interrupted run is likewise replaced if its length or time does not match.

The totals need attention too. orgSize and converedSize are both assigned the literal 21963455, so anything computed from them describes some past folder and not the one just processed. TotalSize already adds up fi.Length for each bundle, so orgSize can take that. For the converted side I add up the length of each .bytes file after its conversion, in ConvertedSize. In a healthy run the two are equal, because a copy has its source's length. The converted figure is still worth taking from disk, since a measured number can disagree and a literal cannot. Both become long to match TotalSize, and I keep their names, odd spelling included, so whatever reads them further down still compiles.

One detail matters there: FileInfo keeps the state it read first. ConvertBundle asks converted.Exists before copying, so afterwards the object could still believe the file is missing or has its old length. Calling converted.Refresh() after the copy makes converted.Length report the new file. Without it, a first run would probably fail on the very line that adds up the size.

I leave some behaviour alone. A copy that fails for another reason, such as a locked or read-only target, still throws and stops the run, but the next run can now carry on from there. A .bytes file whose bundle has gone stays in place, because nothing here can tell whether it was ever a copy. The AssetName line keeps its text, and the three counts go into a line of their own so that the existing messages do not change shape.

A test should use a temporary folder and pin down the three results: Created for a missing target, UpToDate on an immediate second call where the write time is kept, and Updated after the source changes length. It should also cover a source given an older write time at the same length, and check that converted.Length is right straight after a first copy. The folder that shares its bundle's name deserves a case for the target path. ConvertBundle is private, so such a test would have to go through Start or wait until the method is made reachable.

@@ -1,7 +1,7 @@
 /*
  * Gets the project folder name, and on Start logs one piece of a fixed version string, copies
- * every .unity3d file under a fixed folder, subfolders included, to a .bytes file beside it, and
- * logs per-file and total sizes.
+ * every .unity3d file under a fixed folder, subfolders included, to a .bytes file beside it unless
+ * that copy is already current, and logs per-file and total sizes and how many copies were made.
  */
 using UnityEngine;
 using System;
@@ -23,6 +23,28 @@
 	}
 
 
+#region Bundle Conversion
+	enum ConvertResult { Created, Updated, UpToDate }
+
+	// Copies source over converted unless converted already matches it in length and last write
+	// time. A copy normally takes the source's write time; where it does not, the file is simply
+	// copied again.
+	static ConvertResult ConvertBundle(FileInfo source, FileInfo converted)
+	{
+		bool existed = converted.Exists;
+		if (existed && converted.Length == source.Length
+			&& converted.LastWriteTimeUtc == source.LastWriteTimeUtc)
+		{
+			return ConvertResult.UpToDate;
+		}
+
+		source.CopyTo(converted.FullName, true);
+		// converted still holds the state it read before the copy.
+		converted.Refresh();
+		return existed ? ConvertResult.Updated : ConvertResult.Created;
+	}
+#endregion
+
 #region Relative Path's
 	static string GetParentUriString(Uri uri) 
 	{
@@ -37,6 +59,10 @@
 		string[] strs = str.Split(new char[]{'.'});
 		Debug.LogWarning(strs[1]);
 		long TotalSize = 0;
+		long ConvertedSize = 0;
+		int CreatedCount = 0;
+		int UpdatedCount = 0;
+		int UpToDateCount = 0;
 		
 		
 		
@@ -52,8 +78,20 @@
 			}
 			
 			// Convert to .bytes extension
-			string strConvertItem = item.Replace(Path.GetFileName(item), string.Empty);
-			fi.CopyTo(strConvertItem + Path.GetFileNameWithoutExtension(item) + ".bytes");
+			FileInfo converted = new FileInfo(Path.ChangeExtension(item, ".bytes"));
+			switch (ConvertBundle(fi, converted))
+			{
+			case ConvertResult.Created:
+				CreatedCount++;
+				break;
+			case ConvertResult.Updated:
+				UpdatedCount++;
+				break;
+			default:
+				UpToDateCount++;
+				break;
+			}
+			ConvertedSize += converted.Length;
 			
 			TotalSize += fi.Length;
 			Debug.LogWarning("AssetName: " + Path.GetFileNameWithoutExtension(item) + " / AssetSize: " + Convert.ToUInt64(fi.Length) + " / TotalSize: " + TotalSize);
@@ -65,8 +103,11 @@
 		Debug.LogWarning("AssetCounts: " + AllFiles.Length + " / TotalSize: " + Mathf.FloorToInt(TotalSize * 0.000001f));	
 		Debug.LogWarning("=========================================================================");
 		
-		ulong orgSize = 21963455;
-		ulong converedSize = 21963455;
+		long orgSize = TotalSize;
+		long converedSize = ConvertedSize;
+		
+		Debug.LogWarning("Created: " + CreatedCount + " / Updated: " + UpdatedCount +
+						 " / UpToDate: " + UpToDateCount);
 
 
 
